The hu test scene's upload path and its stored-case path are only tested apart. No test shows that a case the scene uploads can be read back and rechecked as a stored case, although both paths share one JSON format. The upload test checks only the last line of each file. It would still pass if nothing were appended, or if a case went to both files. The stored-case test also leaves its temporary data folder behind. Cover the round trip, make the upload checks exact, and have tests remove the folders they create.

There are two tests that touch case files. `UploadKeepsTheCaseByVerdict` builds the one-suit hand and checks it. It then uploads twice, answering 0 and then 1 in the verdict box, and after each upload asserts that the last line of TestInfoRight.txt or TestInfoWrong.txt starts with `OneSuitCase`. `StoredCasesAreRecheckedPassedAndLoaded` makes a temporary folder under the system temp path, writes right.txt and wrong.txt into its TestInfo subfolder, opens the scene on Android with that folder and rechecks right.txt.

The upload assertion is weaker than it looks. These files sit in the tests' working folder and build up across runs. Once one good run has put a one-suit line at the end of TestInfoRight.txt, `Assert.StartsWith(OneSuitCase, File.ReadLines(file).Last())` holds whether or not the next upload appends anything. Say the file has 3 lines and the last is the one-suit case. An upload that fails silently leaves 3 lines and the test still passes. The same is true if answer 0 writes to both files: nothing looks at the file the answer did not name.

The second gap is the round trip. The header comment says OneSuit and OneSuitCase describe the JSON the scene both writes for uploads and reads from stored case files. The comment on `OneSuitCase` goes further: an uploaded line may carry more fields after HuItems, and adding " }" makes it a whole stored line. So the scene claims to read its own uploads. Yet the stored-case test feeds it only hand-written lines, and the upload test never feeds anything back. If the upload writer added a field the reader rejected, both tests would stay green.

Third, the stored-case test builds `data` from `Path.GetTempPath()` and a fresh Guid and never deletes it. Every run leaves a mahjong-… folder holding two files. A round-trip test would need a second such folder, so I want the setup in one place that also cleans up.

For the upload check, I record the line count of both files before each upload and compare afterwards. The file the answer names must grow by exactly one line and the other must not change. The `StartsWith` check on the last line stays as it is, so nothing is loosened. A small `LineCount` returns 0 when the file does not exist yet, because on a clean checkout the first upload creates the file. Calling `File.ReadLines` on a missing file would throw before the upload even happened. Take the example above: under the new lines, before is {3, n} and after a silent failure is still {3, n}, so `Assert.Equal(4, 3)` fails. If answer 0 wrote to both files, the wrong file's count would be off by one and that fails too.

The loop now runs over an index, `answer` from 0 to 1, into a two-element array of file names. Before, it ran over tuples of answer string and file. The index lets me say "only `files[answer]` grows" without a second table. The answer reaches the click as `answer.ToString()`, giving "0" and "1" just as the tuples did. The order is also the same: right first, then wrong.

Upload and hu-check steps now appear in more than one test, so I pull them into helpers. `CheckOneSuit` sends the fourteen touches, clicks CheckHu, waits for 清一色 in the hu dialog and confirms it, which is exactly what the upload test did inline. `Upload` clicks Upload, waits for 测试结果是否正确, clicks the answer button, waits for 上传成功 and closes the box with Btns/1/0. In the old loop, the last-line assertion ran between the success box and the close click. Now it runs after the close. That does not weaken anything, because the file is already written by the time 上传成功 shows. The comment about answer 0 and answer 1 moves to the helper's summary, so it stays true.

For the folder I add a small nested `CaseFolder` that implements `System.IDisposable`. Its constructor makes the Guid-named folder and the TestInfo subfolder and writes the given right and wrong lines, and `Dispose` deletes the whole tree. I could have used a try/finally inside each test. But the tests already use `using var` for server and client, and a disposable keeps that style. Declared between them, it is disposed after the client and before the server. That order matters: the client reads from the folder, so it should be gone before the folder is deleted. Deletion catches `IOException`, which also covers a folder that is already missing. A client process that is slow to release a file should not turn a passing test into a failure over cleanup.

The stored-case test keeps its exact lines. The `File.WriteAllLines` calls become two array locals, `right` and `wrong`, handed to `CaseFolder`. The comments about the blank line, the all-honours case and the pen case stay next to the arrays they describe. The comment saying stored cases are read from a TestInfo folder inside the data folder moves into the constructor, where that path is now built. Opening the scene on Android and clicking OpenTestInfo and TestRight becomes `OpenAndRecheckRight`. It keeps the "--platform", "Android" option the test already passes, which the stored-case path probably needs.

The new test, `UploadedCaseIsReadBackAsAStoredCase`, first opens a scene in a using block, runs `CheckOneSuit`, uploads with answer 0 and reads the last line of TestInfoRight.txt. Closing that client before going on keeps two scenes from running at once against the same server. The line is then stored unchanged as the only line of right.txt, with an empty wrong.txt. A second client opens on that folder and rechecks, and the test waits for 正确1个. It also asserts that the box does not contain 有1个错误, the error text the existing test shows for one failed case. I do not add " }" to the line myself. The line comes straight from the scene's own upload, and the point is that the reader accepts what the writer produced.

I thought about also loading row 0 after the recheck and checking CheckHu, as the existing test does. But the existing test shows rows holding the pen case, which comes from wrong.txt, after rechecking right.txt. So I cannot be sure which file the rows list, and with an empty wrong.txt there may be no row 0 at all. I stop at the recheck verdict, which I can state exactly from the messages the scene already shows.

One edge case is the empty wrong.txt. `File.WriteAllLines` with no lines writes an empty file. The existing test already shows that a blank line in right.txt counts as neither right nor wrong, so an empty file should probably be harmless. I still write it so the folder has the same shape as in the other test. Another is that both upload-related tests append to the shared files in the working folder. xUnit runs the tests of one class one after another, so the line counts taken before an upload are not disturbed by the other test.

The header comment gets one more sentence: stored case files go into a throwaway data folder that is deleted when the test ends. No public name changes. `OpenTestScene`, `OneSuit` and `OneSuitCase` stay as they are, and the commands sent to the client are the same strings as before, just issued from helpers.

@@ -4,7 +4,8 @@
  * touching them under Used or in the meld area; CheckHu shows the tile count until a hand is
  * judged. OpenTestScene is the shared way in. OneSuit and OneSuitCase describe one winning
  * single-suit hand twice: as touch commands and as the JSON the scene writes for uploads and reads
- * from stored case files.
+ * from stored case files. Stored case files go in a throwaway data folder that is deleted when the
+ * test ends.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +45,74 @@
             // sent.
             client.WaitFor("TestMjHu/Line4", "53");
             return client;
+        }
+
+        /// <summary>
+        /// Builds the one-suit hand, checks it and closes the hu dialog, leaving the hand in the
+        /// scene for an upload.
+        /// </summary>
+        static void CheckOneSuit(Client client)
+        {
+            client.Do(OneSuit);
+            client.Do("click TestCanvas/CheckHu");
+            client.WaitFor(HuDialog, "清一色");
+            client.Do($"click {HuDialog}/BG/ConfirmBtn");
+        }
+
+        /// <summary>
+        /// Uploads the hand now in the scene. In the verdict box, answer 0 files the case in
+        /// TestInfoRight.txt and answer 1 in TestInfoWrong.txt; the success box is closed again.
+        /// </summary>
+        static void Upload(Client client, string answer)
+        {
+            client.Do("click TestCanvas/Upload");
+            client.WaitFor(MsgBox, "测试结果是否正确");
+            client.Do($"click {MsgBox}/Bg/Btns/3/{answer}");
+            client.WaitFor(MsgBox, "上传成功");
+            client.Do($"click {MsgBox}/Bg/Btns/1/0");
+        }
+
+        /// <summary>
+        /// Lines in an upload file, or 0 before the first upload creates it.
+        /// </summary>
+        static int LineCount(string file) => File.Exists(file) ? File.ReadLines(file).Count() : 0;
+
+        /// <summary>
+        /// Opens the scene on Android with the stored cases and rechecks right.txt.
+        /// </summary>
+        static Client OpenAndRecheckRight(Server server, CaseFolder cases)
+        {
+            var client = OpenTestScene(server, cases.Data, "--platform", "Android");
+            client.Do("click TestCanvas/OpenTestInfo", "click TestCanvas/TestInfoPanel/Bg/TestRight");
+            return client;
+        }
+
+        /// <summary>
+        /// A fresh data folder holding right.txt and wrong.txt; disposing it deletes the folder.
+        /// </summary>
+        sealed class CaseFolder : System.IDisposable
+        {
+            public readonly string Data = Path.Combine(Path.GetTempPath(), "mahjong-" + System.Guid.NewGuid().ToString("N"));
+
+            public CaseFolder(string[] right, string[] wrong)
+            {
+                // Stored cases are read from a TestInfo folder inside the data folder.
+                Directory.CreateDirectory(Path.Combine(Data, "TestInfo"));
+                File.WriteAllLines(Path.Combine(Data, "TestInfo/right.txt"), right);
+                File.WriteAllLines(Path.Combine(Data, "TestInfo/wrong.txt"), wrong);
+            }
+
+            public void Dispose()
+            {
+                // A folder still held by a closing client is left for the system to clear.
+                try
+                {
+                    Directory.Delete(Data, true);
+                }
+                catch (IOException)
+                {
+                }
+            }
         }
 
         [Fact]
@@ -108,23 +177,19 @@
         {
             using var server = new Server();
             using var client = OpenTestScene(server);
-            client.Do(OneSuit);
-            client.Do("click TestCanvas/CheckHu");
-            client.WaitFor(HuDialog, "清一色");
-            client.Do($"click {HuDialog}/BG/ConfirmBtn");
+            CheckOneSuit(client);
             // The server stand-in keeps the cases in its working folder, which is the tests' folder.
-            foreach (var (answer, file) in new[] {("0", "TestInfoRight.txt"), ("1", "TestInfoWrong.txt")})
-            {
-                client.Do("click TestCanvas/Upload");
-                client.WaitFor(MsgBox, "测试结果是否正确");
-                // In the verdict box, answer 0 files the case in TestInfoRight.txt and answer 1 in
-                // TestInfoWrong.txt.
-                client.Do($"click {MsgBox}/Bg/Btns/3/{answer}");
-                client.WaitFor(MsgBox, "上传成功");
+            var files = new[] {"TestInfoRight.txt", "TestInfoWrong.txt"};
+            for (var answer = 0; answer < files.Length; answer++)
+            {
+                var before = files.Select(LineCount).ToArray();
+                Upload(client, answer.ToString());
+                // Exactly one line is appended, and only to the file the answer names.
+                for (var i = 0; i < files.Length; i++)
+                    Assert.Equal(before[i] + (i == answer ? 1 : 0), LineCount(files[i]));
                 // The newest case is the file's last line, which must start with the one-suit
                 // case.
-                Assert.StartsWith(OneSuitCase, File.ReadLines(file).Last());
-                client.Do($"click {MsgBox}/Bg/Btns/1/0");
+                Assert.StartsWith(OneSuitCase, File.ReadLines(files[answer]).Last());
             }
         }
 
@@ -132,24 +197,21 @@
         public void StoredCasesAreRecheckedPassedAndLoaded()
         {
             using var server = new Server();
-            var data = Path.Combine(Path.GetTempPath(), "mahjong-" + System.Guid.NewGuid().ToString("N"));
-            // Stored cases are read from a TestInfo folder inside the data folder.
-            Directory.CreateDirectory(Path.Combine(data, "TestInfo"));
             // Right: a good case, an all-honours case under the wrong item name, and a blank line.
-            File.WriteAllLines(Path.Combine(data, "TestInfo/right.txt"), new[]
+            var right = new[]
             {
                 OneSuitCase + " }",
                 "{ \"RealNormals\": [ 41, 41, 41, 42, 42, 42, 43, 43, 43, 51, 51, 51, 53, 53 ], \"Rascal\": 11, \"CanHu\": true, \"HuItems\": [ \"QingYiSe\", \"MenQing\", \"YingDu\", \"JiuZhi\", \"Que\", \"Que\", \"Que\", \"Zhong3\" ] }",
                 ""
-            });
+            };
             // Wrong: a case whose pen is the scene's current wild tile (11), and a losing hand.
-            File.WriteAllLines(Path.Combine(data, "TestInfo/wrong.txt"), new[]
+            var wrong = new[]
             {
                 "{ \"RealNormals\": [ 12, 13, 14, 15, 16, 17, 21, 22, 23, 44, 25 ], \"UnNormals\": [ 1140 ], \"Rascal\": 44, \"CanHu\": true, \"HuItems\": [ \"YingDu\" ] }",
                 "{ \"RealNormals\": [ 21, 21, 21, 23, 24, 25, 25, 25, 26, 26, 26, 29, 29, 27 ], \"Rascal\": 11 }"
-            });
-            using var client = OpenTestScene(server, data, "--platform", "Android");
-            client.Do("click TestCanvas/OpenTestInfo", "click TestCanvas/TestInfoPanel/Bg/TestRight");
+            };
+            using var cases = new CaseFolder(right, wrong);
+            using var client = OpenAndRecheckRight(server, cases);
             // Rechecking right.txt gives one right and one error; the blank line counts as
             // neither.
             client.WaitFor(MsgBox, "有1个错误", "正确1个");
@@ -165,5 +227,24 @@
             client.WaitFor("TestMjHu/Left/Rascal", "44");
             client.WaitFor("TestCanvas/CheckHu", "胡");
         }
+
+        [Fact]
+        public void UploadedCaseIsReadBackAsAStoredCase()
+        {
+            using var server = new Server();
+            string uploaded;
+            using (var client = OpenTestScene(server))
+            {
+                CheckOneSuit(client);
+                Upload(client, "0");
+                uploaded = File.ReadLines("TestInfoRight.txt").Last();
+            }
+            // The line just uploaded, stored unchanged as the only line of right.txt, must
+            // recheck as one right case and no error.
+            using var cases = new CaseFolder(new[] {uploaded}, new string[0]);
+            using var reopened = OpenAndRecheckRight(server, cases);
+            reopened.WaitFor(MsgBox, "正确1个");
+            Assert.DoesNotContain("有1个错误", reopened.Show(MsgBox));
+        }
     }
 }
